The test helper for running the game keeps the test process's language safe in two places, each spelled out by hand. Reading a save puts the language back only when the load succeeds. If the serializer throws after it has already switched the language, the process keeps the save's language and later tests inherit it. The private static fields of the game data class are also looked up by reflection with the same binding flags written out twice. The helper should keep the language safe in one consistent way, whether loading succeeds or fails, without changing anything else it does.

Two methods in this helper guard the process-wide language. LoadSave stores `GameDictionary.Language` in a local, loads the save, copies the language the load left behind into `SavedLanguage`, and then writes the stored value back. WithGameData stores the language too and restores it inside its `finally`, after the console, the game data instance and the data path are back, and before the preferences object is destroyed. So the same snapshot-and-restore idea is written twice, and the two copies behave differently when something throws.

Reading a save evidently changes the language, since callers assert `SavedLanguage` is GERMAN after loading. In LoadSave the restore is a plain statement after the load. If `GameDataSerializer.Load` throws, that statement never runs. Whether the language has already changed by then depends on the serializer, so this is probably rare, but any later test in the same process would then run in the save's language. WithGameData already handles this correctly because its restore sits in a `finally`.

I want one small helper that runs an action and puts the language back afterwards, in a `finally`, and both methods should use it. Taking an `Action` is enough. LoadSave can assign its result to a local from inside the lambda and return it afterwards, so a generic `Func<T>` version is not needed.

The obvious shortcut for WithGameData is to wrap its whole body in the helper. That would move the language restore after `DestroyImmediate(preferences)`. The language setter probably touches game state, because loading a save sets it. I don't want its timing to move relative to the instance, the data path or the preferences object. So the helper wraps only the inner try/finally that restores the console, the instance and the data path, and an outer `finally` destroys the preferences. The order stays console, instance, data path, language, preferences, as it is now, and an exception from the action still passes through every restore.

The second duplication is the reflection. UseGameSettings builds `BindingFlags.Static | BindingFlags.NonPublic` into a local and reads "key" and "iv" with it. WithGameData writes the same flags inline to reach "instance". A one-line `GameDataField(name)` helper removes both copies. Nothing new is called: it is the same `GetField` on the same type with the same flags, and the values read and written stay the same.

Two examples. First, the test process runs in its own language and the save holds GERMAN. Today LoadSave returns the data, `SavedLanguage` is GERMAN and the process language is back to its own. With the helper the result is exactly the same. Second, a save file contains "not a save" and the serializer has already switched the language before it throws. Today the exception leaves the switched language in place. With the helper the exception still reaches the caller unchanged and `SavedLanguage` keeps its earlier value, but the process language is restored. For WithGameData with an action that prints and returns normally, the returned log text is the same as today, because `log` is still the writer installed before the action and is read after every restore.

Callers see no signature changes. `LoadSave`, `WriteSave`, `WithGameData`, `SavedLanguage` and the rest keep their names and types. Both new helpers are private and static, like `UseGameSettings`. The doc comment on WithGameData still says that language and preferences come back afterwards, and that stays true.

A test could pin the failure case down. It would write a broken save whose loading changes the language, call LoadSave, expect the exception, and assert the process language is unchanged. Whether such a file can be built depends on how the serializer fails, which still has to be checked. The existing language assertions after loading a GERMAN save already cover the normal path.

@@ -48,13 +48,18 @@
 		}
 	}
 
+	/// <summary>A private static field of the game data class.</summary>
+	static FieldInfo GameDataField(string name)
+	{
+		return typeof(DragonDefenderGameData).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+	}
+
 	static void UseGameSettings()
 	{
-		BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
 		GameDataSerializer.format = GameDataFormat.XML;
 		GameDataSerializer.isEncrypted = true;
-		GameDataSerializer.key = (string)typeof(DragonDefenderGameData).GetField("key", flags).GetValue(null);
-		GameDataSerializer.iv = (string)typeof(DragonDefenderGameData).GetField("iv", flags).GetValue(null);
+		GameDataSerializer.key = (string)GameDataField("key").GetValue(null);
+		GameDataSerializer.iv = (string)GameDataField("iv").GetValue(null);
 	}
 
 	/// <summary>A fresh save whose tutorial is watched, so Play goes to the menu.</summary>
@@ -71,13 +76,29 @@
 	/// <summary>The language of the last save loaded; the test process keeps its own.</summary>
 	public static GameLanguages SavedLanguage;
 
+	/// <summary>Runs the action and gives the test process its own language back, even if the action throws.</summary>
+	static void KeepLanguage(Action action)
+	{
+		GameLanguages language = GameDictionary.Language;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			GameDictionary.Language = language;
+		}
+	}
+
 	public static DragonDefenderGameData LoadSave(string dataDir)
 	{
 		UseGameSettings();
-		GameLanguages language = GameDictionary.Language;
-		DragonDefenderGameData data = GameDataSerializer.Load<DragonDefenderGameData>(SavePath(dataDir));
-		SavedLanguage = GameDictionary.Language;
-		GameDictionary.Language = language;
+		DragonDefenderGameData data = null;
+		KeepLanguage(() =>
+		{
+			data = GameDataSerializer.Load<DragonDefenderGameData>(SavePath(dataDir));
+			SavedLanguage = GameDictionary.Language;
+		});
 		return data;
 	}
 
@@ -94,27 +115,34 @@
 	/// </summary>
 	public static string WithGameData(string dir, Action action)
 	{
-		FieldInfo field = typeof(DragonDefenderGameData).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
+		FieldInfo field = GameDataField("instance");
 		object data = field.GetValue(null);
 		string path = UnityEngine.Application.persistentDataPath;
-		GameLanguages language = GameDictionary.Language;
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		UnityEngine.GameObject preferences = new UnityEngine.GameObject("Preferences");
 		preferences.AddComponent<Preferences>().preferences = new DDPreferences();
 		try
 		{
-			Console.SetOut(log);
-			UnityEngine.Host.SetDataPath(dir);
-			field.SetValue(null, null);
-			action();
+			KeepLanguage(() =>
+			{
+				try
+				{
+					Console.SetOut(log);
+					UnityEngine.Host.SetDataPath(dir);
+					field.SetValue(null, null);
+					action();
+				}
+				finally
+				{
+					Console.SetOut(console);
+					field.SetValue(null, data);
+					UnityEngine.Host.SetDataPath(path);
+				}
+			});
 		}
 		finally
 		{
-			Console.SetOut(console);
-			field.SetValue(null, data);
-			UnityEngine.Host.SetDataPath(path);
-			GameDictionary.Language = language;
 			UnityEngine.Object.DestroyImmediate(preferences);
 		}
 		return log.ToString();
